The SSi gain acclimation step time accepts input that makes no sense: a zero or negative write interval, a negative step time, or one too large for the device parameter. Such input should be refused with a clear exception, so no wrong step time reaches the device.

The StepTimeSpan setter passes whatever it receives to the shared conversion and narrows the result with a plain int cast. Nothing there looks at the sign of the value, and in C#'s default unchecked context an integral result outside the int range wraps silently. The constructor has a similar gap: it takes stepTimeWriteFrequencyInMinutes and starts its work without testing it, although both accessors use the interval as their unit. Zero or a negative number cannot be a write interval, and it would only surface later, when a step time is read or written, far from the code that supplied it.

I assume the conversion divides whole minutes by the interval, which its name and arguments suggest but which still has to be confirmed. With an interval of 15, thirty minutes becomes 2 both today and afterwards. Minus thirty minutes becomes -2 today and is written; afterwards it raises ArgumentOutOfRangeException. With an interval of 1, TimeSpan.MaxValue is 15372286728 minutes, which as a long wraps to -1807582456 today; afterwards the narrowing raises OverflowException. In both failing cases the exception comes before the assignment to ParameterValue, so the earlier value is left alone.

I considered clamping to zero or int.MaxValue, but that would still store a step time nobody asked for, and the setter has no way to tell its caller. Putting the checks into the shared conversion would also change the Piccolo provider, whose accepted range may differ. The int cast belongs to this setter, so the range check does too. I leave the getter as it is, because refusing a value already stored on a device is a separate decision.

The factory passes its durationWriteFrequencyInMinutes straight to this constructor, so it is worth confirming that this is always positive. Tests should pin down that intervals of 0 and -1 are refused while 1 is accepted, that TimeSpan.Zero can still be set, and that a negative or oversized step time throws without writing the parameter.

@@ -22,8 +22,14 @@
         /// </summary>
         /// <param name="parameterValueProviderFactory">To create provider to read/write step timestamp value.</param>
         /// <param name="stepTimeWriteFrequencyInMinutes">The interval in minutes at which the step time is written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The write interval is zero or negative.</exception>
         public SsiGainAcclimationFeatureParameterProvider(IParameterValueProviderFactory parameterValueProviderFactory, int stepTimeWriteFrequencyInMinutes)
         {
+            if (stepTimeWriteFrequencyInMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepTimeWriteFrequencyInMinutes), stepTimeWriteFrequencyInMinutes, "The write interval must be positive.");
+            }
+
             // Uses the property getter, so the identifier must already be resolvable here;
             // StepTimestampParameterIdentifier builds a new identifier on every call and does not
             // depend on instance state.
@@ -55,8 +61,17 @@
             // interval.
             get { return PiccoloGainAcclimationFeatureParameterProvider.GetTimeSpanFromStepTimeParameterValue(_stepTimestamp.ParameterValue, _stepTimeWriteFrequencyInMinutes); }
             // The shared conversion's result is narrowed to int because the step timestamp
-            // parameter provider is typed as int.
-            set { _stepTimestamp.ParameterValue = (int) PiccoloGainAcclimationFeatureParameterProvider.GetStepTimeParameterValueFromTimeSpan(value, _stepTimeWriteFrequencyInMinutes); }
+            // parameter provider is typed as int. The narrowing is checked so that a step time too
+            // large for the parameter is refused instead of wrapping to a wrong value.
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step time must not be negative.");
+                }
+
+                _stepTimestamp.ParameterValue = checked((int) PiccoloGainAcclimationFeatureParameterProvider.GetStepTimeParameterValueFromTimeSpan(value, _stepTimeWriteFrequencyInMinutes));
+            }
         }
 
         /// <summary>
